The locals window hides more return values than it should. Anything whose display name starts with "Microsoft.FSharp." counts as FSharp.Core, so results from other libraries under that root, such as Microsoft.FSharp.Compiler, vanish while someone is debugging against them. The result of calling a function value also vanishes when it is reported under FSharp.Core's function type, although the function is usually the user's own. Both kinds should stay in the locals. Ordinary FSharp.Core results must still be hidden, and the logged count should cover only what was really left out.

The filter makes two decisions about each local. It asks whether the local is a return value at all, and keeps it if not. For a return value it then asks isFromFSharpCore, and whatever that method says yes to is dropped. All the trouble sits in the second question, because its answer is a single ordinal StartsWith on the display name with the prefix "Microsoft.FSharp.".

That prefix is a namespace root, not a library. FSharp.Core owns several namespaces beneath it, but so do other libraries: older releases of the F# compiler library put their public API under Microsoft.FSharp.Compiler, for example. The summary on isFromFSharpCore promises that the name is that of an FSharp.Core method, and the test cannot keep that promise. Somebody stepping through code that calls such a library loses exactly the values they are probably looking for.

The second gap is subtler. When F# code calls a function it holds as a value, the call goes through FSharpFunc.Invoke, or through InvokeFast when several arguments are passed at once. Both are declared in Microsoft.FSharp.Core, so if the debugger names the declared member, the result is treated as library noise. Yet the library computes nothing there: the function value does the work. Whether the debugger names the declared member or the overriding closure probably depends on the call, but in the first case the present lines certainly drop the value.

For the first gap I want a list of the namespaces that belong to FSharp.Core, each ending in a dot, with isFromFSharpCore asking whether the display name starts with any of them. The closing dot matters: without it, "Microsoft.FSharp.Core" would also claim a namespace called Microsoft.FSharp.CoreExtras. Under Data I list only UnitSystems, since Microsoft.FSharp.Data is also used by the type provider library.

The opposite approach would be to keep the broad prefix and carve out known foreign namespaces such as the compiler's. I reject it because that list can never be finished: any library may choose a name under the root, while the set FSharp.Core uses is small and changes rarely. The cost is that an FSharp.Core namespace missing from my list would start to appear in the locals. An extra visible value is a milder failure than a silently missing one, and it is cured by one more entry.

Asking which assembly defines the method would be more exact than comparing names. However, the decision here is handed a DkmClrLocalVariableInfo and works from its LocalDisplayName, and I would have to confirm that anything else on it leads back to a module. Staying with the display name keeps the filter a plain question about one local, which is how it is already built.

For the second gap I keep isFromFSharpCore truthful: FSharpFunc.Invoke really is an FSharp.Core method, so the method should go on saying so. The exception belongs in LocalFilter, which decides what is shown. It will keep a return value if it is not from FSharp.Core, or if it is a function value call. That second question gets its own method, isFunctionValueCall, comparing the name with three members: Invoke and InvokeFast on FSharpFunc, and Invoke on the FSharpFunc types inside OptimizedClosures.

A prefix will not do for that comparison, because type arguments sit in the middle of the name and can themselves contain dots and whole type names. So I reduce the display name to its member path first: text inside angle brackets is skipped with a depth counter, which copes with nested generics, and reading stops at the first space outside them, which drops the trailing " returned". I then compare the whole path, so another member on FSharpFunc, such as a conversion, stays hidden. A name in a form I do not expect simply fails to match and is hidden as it is now. I assume generic arguments are spelled with angle brackets, which should be checked against a live session.

Take "Microsoft.FSharp.Core.FSharpFunc<int, string>.Invoke returned". Today the StartsWith is true, the filter returns false and the value disappears. With the new rules isFromFSharpCore is still true, but the member path comes out as "Microsoft.FSharp.Core.FSharpFunc.Invoke", which is one of the three entries, so the filter returns true. The space after the comma does no harm because it lies inside the brackets.

Take also "Microsoft.FSharp.Compiler.SourceCodeServices.FSharpChecker.Create returned". Today it is dropped for its first seventeen characters. With the list, no namespace matches, isFromFSharpCore is false and the value stays. By contrast "Microsoft.FSharp.Collections.ListModule.Map<int, int> returned" starts with a listed namespace and reduces to a path ending in ListModule.Map, which is not a function value call, so it is dropped both before and after. Map does run the user's function, but the list it returns is built by the library, so I leave that alone.

One effect I accept: calling a curried function one argument at a time can return another function value, and that intermediate result will now be visible too. Telling it apart would need the type of the result, which the member path does not give. The log message keeps its wording, and its number falls naturally because it is the difference between the two counts. If the only candidates are ones that now stay, nothing is removed and the original query is handed back. The header, the summary of filterLocals and the worked example beside the log call need rewording so that they do not claim every FSharp.Core return value is removed.

ExpressionCompiler calls filterLocals only when the setting is on, and its signature does not move. The tests already require the same object back when nothing is dropped, and a filtered result of "x" and "$ReturnValue2"; that second one should hold as long as its dropped value comes from an ordinary FSharp.Core function, which is worth checking. New cases should pin a compiler library name being kept, FSharpFunc.Invoke and InvokeFast being kept with nested type arguments, ListModule.Map still being dropped, and a query holding only kept return values coming back as the same object.

@@ -1,7 +1,8 @@
 /*
  * Drops return-value pseudo-locals that came from FSharp.Core out of a debugger locals query.
  * filterLocals runs LocalFilter over the query's locals: locals not named like $ReturnValue pass,
- * and return values pass only if their display name doesn't begin with "Microsoft.FSharp.". When
+ * and return values pass unless their display name lies in one of FSharp.Core's namespaces. Results
+ * of calling a function value pass too, since the function computed them, not FSharp.Core. When
  * something is removed, it logs the count through log, which reaches LogMessageWriter via
  * LogSinkHolder, and builds a new query. Otherwise the incoming query comes back unchanged.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Microsoft.VisualStudio.Debugger.Evaluation;
@@ -19,6 +21,33 @@
 {
     public static partial class ReturnValues
     {
+        /// <summary>
+        /// The namespaces of FSharp.Core, each with its closing dot. Other libraries also live under
+        /// "Microsoft.FSharp.", so that root alone doesn't identify FSharp.Core.
+        /// </summary>
+        private static readonly string[] fsharpCoreNamespaces = new string[]
+        {
+            "Microsoft.FSharp.Collections.",
+            "Microsoft.FSharp.Control.",
+            "Microsoft.FSharp.Core.",
+            "Microsoft.FSharp.Data.UnitSystems.",
+            "Microsoft.FSharp.Linq.",
+            "Microsoft.FSharp.NativeInterop.",
+            "Microsoft.FSharp.Primitives.",
+            "Microsoft.FSharp.Quotations.",
+            "Microsoft.FSharp.Reflection."
+        };
+
+        /// <summary>
+        /// The FSharp.Core members that only run a function value, without type arguments.
+        /// </summary>
+        private static readonly string[] functionValueCalls = new string[]
+        {
+            "Microsoft.FSharp.Core.FSharpFunc.Invoke",
+            "Microsoft.FSharp.Core.FSharpFunc.InvokeFast",
+            "Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc.Invoke"
+        };
+
         /// <summary>
         /// Logs a message.
         /// </summary>
@@ -31,7 +60,8 @@
         }
 
         /// <summary>
-        /// Removes return values that come from FSharp.Core.
+        /// Removes return values that come from FSharp.Core, except the results of calling a
+        /// function value.
         /// </summary>
         public static DkmCompiledClrLocalsQuery filterLocals(DkmCompiledClrLocalsQuery query)
         {
@@ -46,7 +76,7 @@
             {
                 return query;
             }
-            // For example, five locals of which two are FSharp.Core return values log "left out 2
+            // For example, five locals of which the filter rejects two log "left out 2
             // FSharp.Core return value(s)".
             log.Invoke("left out " + (query.LocalInfo.Count - localInfos.Count).ToString(null, CultureInfo.InvariantCulture) + " FSharp.Core return value(s)");
             // Copies every other field of the query and swaps in only the filtered locals.
@@ -67,7 +97,46 @@
         /// </summary>
         internal static bool isFromFSharpCore(DkmClrLocalVariableInfo local)
         {
-            return local.LocalDisplayName.StartsWith("Microsoft.FSharp.", StringComparison.Ordinal);
+            string displayName = local.LocalDisplayName;
+            return Array.Exists(ReturnValues.fsharpCoreNamespaces, prefix => displayName.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// A return value of an FSharp.Core member that only runs a function value.
+        /// </summary>
+        internal static bool isFunctionValueCall(DkmClrLocalVariableInfo local)
+        {
+            return Array.IndexOf(ReturnValues.functionValueCalls, ReturnValues.memberPath(local.LocalDisplayName)) >= 0;
+        }
+
+        /// <summary>
+        /// The dotted member name in a display name: "A.B&lt;int, int&gt;.C returned" gives "A.B.C".
+        /// </summary>
+        private static string memberPath(string displayName)
+        {
+            StringBuilder path = new StringBuilder();
+            int depth = 0;
+            foreach (char c in displayName)
+            {
+                if (c == '<')
+                {
+                    depth++;
+                }
+                else if (c == '>')
+                {
+                    depth--;
+                }
+                else if (depth == 0)
+                {
+                    // A space outside type arguments ends the member name.
+                    if (c == ' ')
+                    {
+                        break;
+                    }
+                    path.Append(c);
+                }
+            }
+            return path.ToString();
         }
 
         [Serializable]
@@ -96,11 +165,11 @@
 
             public override bool Invoke(DkmClrLocalVariableInfo local)
             {
-                // Only return values are tested against the FSharp.Core prefix; every other local
-                // is kept.
+                // Only return values are tested against the FSharp.Core namespaces; every other
+                // local is kept. What a function value returned is kept as well.
                 if (ReturnValues.isReturnValue(local))
                 {
-                    return !ReturnValues.isFromFSharpCore(local);
+                    return !ReturnValues.isFromFSharpCore(local) || ReturnValues.isFunctionValueCall(local);
                 }
                 return true;
             }
